When a battle mission's description cannot be read from the system config, importing the mission into its result row either fails partway or leaves a silent blank, and nothing says which mission is at fault. Similarly, a status sprite without its scale or alpha tween stops the "just earned" animation before the crown lights up, so a player who earned the crown does not see it. Both problems should be reported in the log with the mission ID, and the row should still show everything else it can, including the lit crown and the status.

ImportMission stores the reward, sets up the reward icon, and then fills the description label from one long chain: Config.CurrentSetting, the system config key, "battle_mission_setting", the mission ID, "description", and finally Value. Any link in that chain can be absent when the config and the mission list drift apart, and the mission ID is the likeliest one, since it is the only part that varies from row to row. Nothing around the lookup deals with that.

I can't tell from this line how the JSON type treats an absent key. It may throw, or it may hand back something whose Value is empty. If it throws, the exception leaves ImportMission after the icon is set but before the label is touched, so the label keeps whatever text it had, and a caller that fills several rows in a loop probably never reaches the rest. If it returns empty text, the row is blank and nobody is told. I want both outcomes to end the same way: a blank label and a log entry naming the mission.

The second weak spot is in justGetAnimation. It calls GetComponent for TweenScale and then TweenAlpha and sets enabled on each result directly. If either component is missing from the status sprite, that access throws and the coroutine ends there. The crown growth follows immediately after, and as the header comment describes, the swap to the on sprite comes later still. A missing decorative tween therefore costs the player the crown itself, which is the one thing the row has to get right. The results page sets Just_Get on individual rows and later checks for that status, so the status would say the crown is earned while the picture says otherwise.

For the description I move the lookup into a small method, readDescription, with a try around the chain alone. Wrapping all of ImportMission would be shorter, but it would also swallow failures from the reward icon, which are a different problem and should stay loud. Checking each level of the chain for null would depend on how the JSON type behaves, which is exactly what I'm unsure of. Catching the exception and then testing for empty text covers either behaviour, and the exception's message goes into the log as the cause.

For the tweens I fetch both components first and enable them only if both exist. Otherwise I log the problem and set the status sprite's alpha to 1, because without a working alpha tween nothing would bring it into view. I considered enabling whichever tween is present, but a half-played effect gains little and adds branches. Either way the coroutine carries on to the crown steps. When both tweens are present they are enabled in the same order as before, so a healthy prefab behaves identically.

The animation has no mission at hand, so ImportMission now keeps the mission ID as text in a private field, formatted so that it works whatever type MissionId has. A shared logProblem method writes "Battle mission", the ID and the problem, and passes the cell as context so the console can select it. If Just_Get is set on a cell that was never imported, the ID is simply empty in the message, and the context object still identifies the row.

Take mission ID 7 with no entry in the config. At present the import either throws with the old label text still showing, or shows a blank with no trace. With the new lines the label becomes empty, ImportMission returns normally, and if the lookup gave empty text the log reads "Battle mission 7 has no description in battle_mission_setting (the text is empty)". For a mission whose description is "Win without losses", the label gets that exact text and nothing is logged, as today. One side effect is that a description deliberately left empty in the config is now logged as an error too. I accept that, since a row without a description is hardly intended.

A test should pin down three cases: an unknown mission ID gives an empty label, one error containing the ID, and no exception; a known ID gives its configured text with no error; and a status sprite lacking TweenAlpha, once set to Just_Get, ends up visible with the crown on its on sprite. The header comment also needs a sentence about this, because it describes the animation as though the tweens are always there.

@@ -4,7 +4,8 @@
  * once, and Awake sets Not_Get so a new cell starts with the crown off and the status hidden.
  * Just_Get also starts a coroutine that plays the crown sound, shows the light burst, enables the
  * status sprite's scale and alpha tweens, then grows the crown, swaps it to the on sprite, shrinks
- * it and returns it to normal size.
+ * it and returns it to normal size. A missing description or status tween is logged with the
+ * mission ID, and the rest of the row is still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 	[SerializeField] protected GameObject _lightBurst;
 
 	MissionStatus _status;
+	string _missionId = string.Empty;
 	 
 
 	public MissionStatus Status
@@ -63,7 +65,33 @@
 	{
 		this.RewardData = mission.RewardData;
 		this._rewardIcon.SetupRewardData(mission.RewardData);
-		this._descriptionLabel.text = Config.CurrentSetting[ConfigKey.kSysConfig]["battle_mission_setting"][mission.MissionId]["description"].Value;
+		this._missionId = string.Format("{0}", mission.MissionId);
+		this._descriptionLabel.text = readDescription(mission);
+	}
+
+	// Gives an empty text when the config has no usable entry, so the label never keeps an old one.
+	string readDescription(BattleMission mission)
+	{
+		string description = string.Empty;
+		string cause = "the text is empty";
+		try
+		{
+			description = Config.CurrentSetting[ConfigKey.kSysConfig]["battle_mission_setting"][mission.MissionId]["description"].Value;
+		}
+		catch (System.Exception e)
+		{
+			cause = e.Message;
+		}
+		if (string.IsNullOrEmpty(description))
+		{
+			logProblem("has no description in battle_mission_setting (" + cause + ")");
+		}
+		return description;
+	}
+
+	void logProblem(string problem)
+	{
+		Debug.LogError("Battle mission " + this._missionId + " " + problem, this);
 	}
 
 	void updateStatusUI()
@@ -106,8 +134,19 @@
 		{
 			audio1.volume = 0;
 		}
-		this._statusSprite.GetComponent<TweenScale>().enabled = true;
-		this._statusSprite.GetComponent<TweenAlpha>().enabled = true;
+		TweenScale statusScale = this._statusSprite.GetComponent<TweenScale>();
+		TweenAlpha statusAlpha = this._statusSprite.GetComponent<TweenAlpha>();
+		if (statusScale != null && statusAlpha != null)
+		{
+			statusScale.enabled = true;
+			statusAlpha.enabled = true;
+		}
+		else
+		{
+			// Show the status without its effect and go on, so the crown is still switched on.
+			logProblem("cannot animate its status sprite: TweenScale or TweenAlpha is missing");
+			this._statusSprite.alpha = 1;
+		}
 
 		CommonMethod.scaleTo(this._crownSprite.gameObject,new Vector3(1.2f, 1.2f, 1.2f),0.3f,0, UITweener.Style.Once, UITweener.Method.Linear, null);
 
